A basket line in quick sale shows an amount but not how it came about. When a property with an extra price is chosen, the package price silently stops applying, so the total jumps by more than the property costs and the cashier cannot explain it. Each line should offer an itemised account, from list price through properties, package price and campaign or comp down to the line's net amount, plus a warning when the package price is ruled out. These must stay current as the line changes, including the line discount and campaign visibility when comp is switched. Existing amounts and texts stay as they are.

The line knows everything that goes into its price, but it publishes only the end results. Brut gives one gross number, SatirIndirimi gives one discount number, and the display texts format single values. Nothing connects the list price to the final amount, so a view that wants to explain a line would have to repeat the pricing rules itself.

The rule that most needs explaining sits in the getter of Brut. It hands PaketFiyati to SepetHesabi.SatirBrutu only while OzellikEkFiyati is not positive; otherwise it passes null and the line is priced from BirimFiyat. That is a deliberate decision with a comment beside it, and I have no reason to change it. The trouble is that the decision is made inside an argument expression and leaves no trace that the screen can bind to.

Take a line with ListeFiyati 1000, twelve units, a Carpan of twelve units and PaketFiyati 10000. I assume here that SatirBrutu multiplies price by quantity when it gets no package price, and charges the package price for one full package. Today Brut is 10000 without properties. If the customer picks a property costing 200, BirimFiyat becomes 1200, the package price drops out and Brut becomes 14400. The property accounts for 2400 of that; the other 2000 is the lost package advantage, and no property of the line says so.

With the new members, the same line without properties yields a list entry of 12000 and a package entry of -2000, which sum to 10000. With the property it yields 12000 and a property entry of 2400, which sum to 14400. PaketUyariMetni is empty in the first case and carries the warning in the second. The amounts charged are the same as before in both cases; only the explanation is new.

I build the entries as differences between successive gross amounts: list price alone, then with properties but no package price, then the real Brut, then Brut less SatirIndirimi. Each intermediate amount cancels out, so the entries add up to AraTutar by construction. The obvious alternative is to price each property on its own and list it separately, but SatirBrutu probably rounds fractional quantities, and separately rounded shares could miss the total by a small amount. One combined property entry is less detailed but always right.

To keep one source of truth for the package rule, I pull the condition out of Brut into GecerliPaketFiyati and let both Brut and the warning read it. The comparison remains strictly greater than zero. A property with a zero or negative extra price therefore still leaves the package price in play, and the warning stays empty, exactly in step with how the gross is computed. A line with no PaketFiyati never warns, because there is nothing to lose.

The net amount follows arithmetic the program already relies on: the quick sale view model sums Brut minus SatirIndirimi over the lines. AraTutar is that same expression for a single line. I do not clamp it, because a campaign discount larger than the gross would give a negative amount there as well, and a line that disagrees with the basket sum is worse than one that shows an odd input plainly.

Indirim and Tutar stay out of the account. They are stored values assigned from elsewhere, and they may well include a share of a receipt discount that the line cannot itemise. Mixing them in would break the promise that the entries add up. For that reason I give the net amount its own name and text instead of redefining TutarMetni.

The account is only useful if it is refreshed, and this is where the present attributes fall short. Changing Ikram announces only IkramMetni, yet SatirIndirimi switches between Brut and KampanyaIndirimi on that flag, and KampanyaVar is false on a comp line. Neither is announced. A change of KampanyaIndirimi likewise announces only KampanyaMetni, although SatirIndirimi returns it directly on a normal line.

For example, a line with Brut 10000 and KampanyaIndirimi 1500 has SatirIndirimi 1500. After Ikram becomes true, a fresh read gives 10000, but a binding that has already read 1500 is told nothing and keeps it. Under the new attributes the flag also announces SatirIndirimi, KampanyaVar, AraTutar, AraTutarMetni and FiyatDokumu. The entries then become 10000 for the list and -10000 for the comp, and AraTutar is 0.

Quantity and properties need the same care. Both move Brut, and on a comp line the whole gross is the discount, so SatirIndirimi has to be announced from them too. The warning depends on the property list but not on the quantity, so only the former refreshes it. KampanyaAdi refreshes the account because the name appears in the entry's label, while KampanyaId touches no amount and needs nothing beyond KampanyaVar.

I stay with NotifyPropertyChangedFor on the fields instead of writing change hooks by hand, since this is how the class already declares its dependencies. The lists of names get longer, so I break them over several lines. The cost is more notifications per change. If the owning view model reacts to every PropertyChanged from a line without looking at the name, it would recalculate more often; that still has to be checked, though I expect it to filter by name or recalculate explicitly.

Entries that do not move the amount are left out, so a plain line has just the list entry, and a view can tell from the count whether there is anything to explain. The list entry itself is always present, even when it is zero, which keeps the sum rule free of exceptions. On a comp line with a campaign discount the comp entry wins, because the amount comes from SatirIndirimi and the label follows the same flag. An entry that lowers the amount is negative, and its text puts the minus sign in front of the formatted amount, the way IndirimMetni does.

Tests should pin down that the entries sum to Brut minus SatirIndirimi for a plain line, a package line, a package line with a paid property, a campaign line and a comp line, with a fractional quantity among them. They should check the warning at extra prices of -1, 0 and 1. They should also record PropertyChanged while Ikram, KampanyaIndirimi, Miktar and Ozellikler change, and assert that SatirIndirimi and the account are announced each time, with KampanyaVar among the names for Ikram.

@@ -3,9 +3,10 @@
  * construction, either directly or through Olustur from a barcode lookup. Quantity, selected
  * properties, campaign, comp flag and totals are toolkit-generated observable properties, and the
  * NotifyPropertyChangedFor attributes pass their changes on to the computed properties that read
- * them. Brut and the display texts are worked out again on every read. Indirim, Tutar and Kdv are
- * not calculated here; they are only stored and announced. SepetOzellikCocugu wraps each selected
- * property as a child row that reads its parent line.
+ * them. Brut, AraTutar, the price breakdown and the display texts are worked out again on every
+ * read. Indirim, Tutar and Kdv are not calculated here; they are only stored and announced.
+ * SepetOzellikCocugu wraps each selected property as a child row that reads its parent line.
+ * SepetFiyatKalemi is one entry of the breakdown that leads from the list price to AraTutar.
  */
 using VelnoZo.Servisler.KatalogVeCari;
 using VelnoZo.Data.Ortak;
@@ -64,12 +65,18 @@
     /// <summary>İkram satırında brütün tamamı, aksi halde kampanya indirimi.</summary>
     public long SatirIndirimi => Ikram ? Brut : KampanyaIndirimi;
 
+    /// <summary>
+    /// Line amount after SatirIndirimi. The stored Indirim and Tutar play no part in it.
+    /// </summary>
+    public long AraTutar => Brut - SatirIndirimi;
+
     public Guid? KategoriId { get; set; }
 
     public DateTime EklenmeYerel { get; set; }
 
     /// <summary>
-    /// A comp line hides its campaign even when a KampanyaId is set.
+    /// A comp line hides its campaign even when a KampanyaId is set, so changes to Ikram and to
+    /// KampanyaId both refresh this.
     /// </summary>
     public bool KampanyaVar => KampanyaId.HasValue && !Ikram;
 
@@ -80,6 +87,8 @@
         KampanyaAdi != null && KampanyaIndirimi != 0
             ? $"Kampanya: {KampanyaAdi} (−{Bicim.Para(KampanyaIndirimi)})"
             : string.Empty;
+
+    private string KampanyaEtiketi => KampanyaAdi != null ? $"Kampanya: {KampanyaAdi}" : "Kampanya";
 
     public string? Barkod { get; }
     public long ListeFiyati { get; }
@@ -102,17 +111,31 @@
 
     public long Carpan { get; }
     public long? PaketFiyati { get; }
+    /// <summary>
+    /// The package price that takes part in Brut. It is ruled out when the selected properties add
+    /// a positive extra price; the line is then priced from BirimFiyat.
+    /// </summary>
+    private long? GecerliPaketFiyati => OzellikEkFiyati > 0 ? null : PaketFiyati;
+    /// <summary>Paket fiyatı devre dışı kaldığında gösterilen uyarı.</summary>
+    public string PaketUyariMetni =>
+        PaketFiyati.HasValue && !GecerliPaketFiyati.HasValue
+            ? "Ek ücretli özellik nedeniyle paket fiyatı uygulanmıyor"
+            : string.Empty;
     public int KdvOrani { get; }
     public string BirimKisaAd { get; }
     public bool OndalikliMi { get; }
     public bool TeraziliMi { get; }
     public long MevcutStok { get; }
 
+    /// <summary>Gross at the list price alone, before properties and package price.</summary>
+    private long ListeTutari => SepetHesabi.SatirBrutu(Miktar, ListeFiyati, Carpan, null);
+
+    /// <summary>Gross with the properties included but without the package price.</summary>
+    private long PaketsizBrut => SepetHesabi.SatirBrutu(Miktar, BirimFiyat, Carpan, null);
+
     public long Brut
     {
-        // The package price is passed only when the selected properties add no positive extra
-        // price; otherwise it is replaced by null and the line is priced from BirimFiyat.
-        get { return SepetHesabi.SatirBrutu(Miktar, BirimFiyat, Carpan, OzellikEkFiyati > 0 ? null : PaketFiyati); }
+        get { return SepetHesabi.SatirBrutu(Miktar, BirimFiyat, Carpan, GecerliPaketFiyati); }
     }
 
     public string MiktarMetni => $"{Bicim.Miktar(Miktar, OndalikliMi)} {BirimKisaAd}";
@@ -123,21 +146,62 @@
     /// </summary>
     public string IndirimMetni => Indirim != 0 ? $"-{Bicim.Para(Indirim)}" : string.Empty;
     public string TutarMetni => Bicim.Para(Tutar);
-
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IkramMetni))] private bool _ikram;
+    public string AraTutarMetni => Bicim.Para(AraTutar);
+
+    /// <summary>
+    /// Satır tutarını açıklayan kalemler. Kalemlerin toplamı AraTutar'a eşittir.
+    /// </summary>
+    public IReadOnlyList<SepetFiyatKalemi> FiyatDokumu
+    {
+        get
+        {
+            var kalemler = new List<SepetFiyatKalemi> { new("Liste tutarı", ListeTutari) };
+            // Every further entry is the difference between two successive amounts, so rounding
+            // inside SatirBrutu cannot make the entries drift away from AraTutar.
+            FarkEkle(kalemler, "Özellik farkı", PaketsizBrut - ListeTutari);
+            FarkEkle(kalemler, "Paket fiyatı farkı", Brut - PaketsizBrut);
+            FarkEkle(kalemler, Ikram ? "İkram" : KampanyaEtiketi, -SatirIndirimi);
+            return kalemler;
+        }
+    }
+
+    /// <summary>A step that does not move the amount gets no entry.</summary>
+    private static void FarkEkle(List<SepetFiyatKalemi> kalemler, string etiket, long fark)
+    {
+        if (fark != 0) kalemler.Add(new SepetFiyatKalemi(etiket, fark));
+    }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IkramMetni)), NotifyPropertyChangedFor(nameof(KampanyaVar)),
+     NotifyPropertyChangedFor(nameof(SatirIndirimi)), NotifyPropertyChangedFor(nameof(AraTutar)),
+     NotifyPropertyChangedFor(nameof(AraTutarMetni)), NotifyPropertyChangedFor(nameof(FiyatDokumu))]
+    private bool _ikram;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(KampanyaVar))] private Guid? _kampanyaId;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(KampanyaMetni))] private string? _kampanyaAdi;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(KampanyaMetni))] private long _kampanyaIndirimi;
-    /// <summary>
-    /// Each change to the property list refreshes the price, gross and property texts. Reading
-    /// OzellikCocuklari again builds new child records.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(BirimFiyat)), NotifyPropertyChangedFor(nameof(BirimFiyatMetni)), NotifyPropertyChangedFor(nameof(Brut)), NotifyPropertyChangedFor(nameof(OzellikVar)), NotifyPropertyChangedFor(nameof(OzellikSatirlari)), NotifyPropertyChangedFor(nameof(OzellikAnahtari)), NotifyPropertyChangedFor(nameof(OzellikCocuklari))] private IReadOnlyList<Ozellikler.SepetOzelligi> _ozellikler;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KampanyaMetni)), NotifyPropertyChangedFor(nameof(FiyatDokumu))]
+    private string? _kampanyaAdi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KampanyaMetni)),
+     NotifyPropertyChangedFor(nameof(SatirIndirimi)), NotifyPropertyChangedFor(nameof(AraTutar)),
+     NotifyPropertyChangedFor(nameof(AraTutarMetni)), NotifyPropertyChangedFor(nameof(FiyatDokumu))]
+    private long _kampanyaIndirimi;
+    /// <summary>
+    /// Each change to the property list refreshes the price, gross, breakdown and property texts
+    /// and the package price warning. Reading OzellikCocuklari again builds new child records.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BirimFiyat)), NotifyPropertyChangedFor(nameof(BirimFiyatMetni)),
+     NotifyPropertyChangedFor(nameof(Brut)), NotifyPropertyChangedFor(nameof(OzellikVar)),
+     NotifyPropertyChangedFor(nameof(OzellikSatirlari)), NotifyPropertyChangedFor(nameof(OzellikAnahtari)),
+     NotifyPropertyChangedFor(nameof(OzellikCocuklari)), NotifyPropertyChangedFor(nameof(PaketUyariMetni)),
+     NotifyPropertyChangedFor(nameof(SatirIndirimi)), NotifyPropertyChangedFor(nameof(AraTutar)),
+     NotifyPropertyChangedFor(nameof(AraTutarMetni)), NotifyPropertyChangedFor(nameof(FiyatDokumu))]
+    private IReadOnlyList<Ozellikler.SepetOzelligi> _ozellikler;
     /// <summary>
     /// Children are refreshed on quantity changes because their quantity text reads the parent's
-    /// Miktar.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(MiktarMetni)), NotifyPropertyChangedFor(nameof(Brut)), NotifyPropertyChangedFor(nameof(OzellikCocuklari))] private long _miktar;
+    /// Miktar. SatirIndirimi is refreshed because a comp line takes its whole gross as discount.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(MiktarMetni)), NotifyPropertyChangedFor(nameof(Brut)),
+     NotifyPropertyChangedFor(nameof(OzellikCocuklari)), NotifyPropertyChangedFor(nameof(SatirIndirimi)),
+     NotifyPropertyChangedFor(nameof(AraTutar)), NotifyPropertyChangedFor(nameof(AraTutarMetni)),
+     NotifyPropertyChangedFor(nameof(FiyatDokumu))]
+    private long _miktar;
     [ObservableProperty] private bool _stokUyarisi;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IndirimMetni))] private long _indirim;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TutarMetni))] private long _tutar;
@@ -146,6 +210,14 @@
     /// </summary>
     [ObservableProperty] private long _kdv;
     [ObservableProperty] private int _siraNo;
+}
+
+/// <summary>
+/// Fiyat dökümündeki tek kalem. Tutarı düşüren kalemler eksi değer taşır.
+/// </summary>
+public sealed record SepetFiyatKalemi(string Etiket, long Tutar)
+{
+    public string TutarMetni => Tutar < 0 ? $"-{Bicim.Para(-Tutar)}" : Bicim.Para(Tutar);
 }
 
 /// <summary>
